Two rotations that describe the same orientation can compare as different today: a quaternion and its negation are unequal, and so are two that differ only in length or in the last bits of a component. Code in the core that wants to know whether a hammer has really turned has nothing else to ask without going through the engine. Let callers get the angle in degrees between two rotations, and ask whether two rotations are the same orientation within an angle they choose. Rotations that are not valid must never count as matching. Existing equality must keep its current results.

The only comparison the struct offers is Equals, and it works on the four stored floats with X.Equals(other.X) and so on. That is a sound definition of value equality, but it answers a narrower question than the one a rotation usually raises. The comment in that method already admits it: q and -q describe the same orientation but compare unequal. The type summary says why the gap matters, since the engine's own quaternion cannot be used here, so its angle function is not available to the core either.

I don't want to loosen Equals to close the gap. MjolnirNetMessage calls Rotation.Equals as part of its own equality, so a tolerance there would quietly change which messages count as equal. A tolerance also cannot be squared with a hash code: near matches are not transitive, so no hash over the components could agree with them. Exact equality stays as it is, and the orientation question gets its own two members, AngleTo and IsSameOrientation.

The angle follows from the four-component dot product. For unit quaternions its absolute value is the cosine of half the turn between them, so twice the arc cosine gives the turn, always between 0 and 180 degrees. Taking the absolute value is what makes q and -q coincide. I return degrees because that is the unit the engine uses for the same measurement, and a tolerance such as half a degree is easier to judge than its radian counterpart.

An obvious route is to take Normalized of both sides and then the dot product. I avoid it because that property divides by a float length, and the arc cosine is very steep near 1. A cosine that is short by only 6e-8, about one float rounding step, already reads as roughly 0.04 degrees. Summing the products in double and dividing by the square root of the two squared lengths multiplied together normalises without that intermediate rounding. Double also leaves ample room: even the largest finite float components give a product of squared lengths near 2e155, well inside its range.

Take (0, 0, 0, 1) against (0, 0, 0, -1). Equals returns false, because 1 and -1 differ in W, and it will go on doing so. AngleTo gets a dot product of -1, takes 1 as the cosine and returns 0, so IsSameOrientation is true even at a tolerance of zero. Against (0, 0, 0, 2) the dot product is 2 and the divisor is the square root of 4, so the angle is again 0. A quarter turn about X, roughly (0.7071, 0, 0, 0.7071), measured from identity gives a cosine near 0.7071 and therefore about 90 degrees.

Rotations that are not valid need a deliberate answer. A zero quaternion has no direction, and the division would be zero by zero. I check IsValid on both sides and return NaN, which is honest about there being no angle, whereas a number such as 0 or 180 would look like a measurement. NaN also fails every ordered comparison, so IsSameOrientation is false for such input without a second check. The same rule makes a negative or NaN tolerance match nothing, which seems right to me.

Rounding can still push the quotient a hair above 1 for two parallel quaternions, and the arc cosine of that would be NaN, which would then wrongly read as an invalid input. Capping the cosine at 1 removes the case. No lower cap is needed, since the absolute value keeps it from going below zero. The comment in Equals and the type summary should both point to the new comparison, so that nobody picks the exact one by accident.

Tests should pin down the negated pair, the scaled pair, the quarter turn with a small margin, and a half turn such as (1, 0, 0, 0) against identity, which gives 180. They should check that swapping the two sides gives the same angle, that a tolerance just below and just above a known angle flips the answer, and that a zero quaternion yields NaN and never matches, not even itself. One more should hold Equals to false for the negated pair, so the exact comparison stays exact.

@@ -10,6 +10,9 @@
 /// plain value keeps the wire format independent of the engine.
 ///
 /// ``IsValid`` guards against a stray zero quaternion.
+///
+/// ``Equals`` compares the stored components exactly.  ``AngleTo`` and
+/// ``IsSameOrientation`` compare the orientations they describe.
 /// </summary>
 public readonly struct NetRotation : IEquatable<NetRotation>
 {
@@ -24,6 +27,8 @@
 
     /// <summary>W component.</summary>
     public readonly float W;
+
+    private const double DegreesPerRadian = 180d / Math.PI;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NetRotation"/> struct.
@@ -84,11 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest turn between the two orientations in degrees, from
+    /// 0 to 180, or NaN when either rotation is not <see cref="IsValid"/>.
+    /// </summary>
+    /// <param name="other">The rotation to measure against.</param>
+    public float AngleTo(NetRotation other)
+    {
+        if (!IsValid || !other.IsValid)
+        {
+            return float.NaN;
+        }
+
+        // The absolute value makes q and -q the same orientation. The lengths are divided out in
+        // double, because Acos magnifies float rounding when the cosine is close to 1.
+        double cosine = Math.Abs(Dot(this, other)) / Math.Sqrt(Dot(this, this) * Dot(other, other));
+        return (float)(2d * Math.Acos(Math.Min(1d, cosine)) * DegreesPerRadian);
+    }
+
+    /// <summary>
+    /// Returns whether both rotations describe the same orientation to within
+    /// the given angle.  A rotation that is not <see cref="IsValid"/> never matches.
+    /// </summary>
+    /// <param name="other">The rotation to compare with.</param>
+    /// <param name="toleranceDegrees">Largest accepted angle, in degrees.</param>
+    public bool IsSameOrientation(NetRotation other, float toleranceDegrees)
+    {
+        // An invalid rotation gives NaN, and NaN fails this comparison.
+        return AngleTo(other) <= toleranceDegrees;
+    }
+
     /// <inheritdoc />
     public bool Equals(NetRotation other)
     {
         // This compares component by component. NaN equals NaN here, and q and -q describe the
-        // same orientation but compare unequal.
+        // same orientation but compare unequal. IsSameOrientation treats those two as a match.
         return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z) && W.Equals(other.W);
     }
 
@@ -118,4 +153,9 @@
         // Output is rounded to three decimals, so two unequal rotations can print the same text.
         return $"({X:0.###}, {Y:0.###}, {Z:0.###}, {W:0.###})";
     }
+
+    private static double Dot(NetRotation a, NetRotation b)
+    {
+        return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z + (double)a.W * b.W;
+    }
 }
